When setup is killed or the machine loses power while a package is being unpacked, the random install-* staging folder under versions is never cleaned up. The finally block that normally deletes it never runs. Each retry makes a new one, and with the video component these leftovers can be hundreds of megabytes. Uninstall leaves them too, because they carry no release marker. Installs should clear staging folders clearly abandoned by earlier runs, and uninstall should remove all of them. Folders belonging to a run that may still be in progress, or anything not named like our staging folders, must stay.

Both Install and InstallComponents create a folder named versions\install- followed by a Guid in "N" format, unpack into it, and delete it in a finally block. That works for every exception path, including cancellation. It cannot work when the process itself dies: a killed setup, a crash, or a power cut mid-extract. In that case the staging folder stays behind with whatever was already unpacked. Nothing ever looks at it again, because every new run picks a fresh random name.

Uninstall does not help either. RemoveInstalledFiles walks the directories under versions and deletes only those containing .evneria-release. Install writes that marker into staging only just before the Directory.Move, and InstallComponents does the same. A folder abandoned during extraction therefore has no marker and survives uninstall. Over a few failed attempts at the video package, that is a lot of dead disk space in the user's profile.

I want one helper that knows what an abandoned staging folder looks like, called from three places. It matches only names of the form install- plus exactly 32 lowercase hex digits, which is what Guid.ToString("N") produces. Anything a user or another tool put there, such as install-notes, is left alone. It skips reparse points, both for versions itself and for each candidate, in the same way RemoveInstalledFiles already refuses to follow junctions. A candidate that cannot be deleted because something still holds a file open is skipped rather than failing the whole operation. Cleanup is housekeeping and must never block an install or an uninstall.

The install paths need care, because two setup processes could run at once. Deleting the other run's staging folder mid-extract would break it. So during installs the helper only takes folders whose last write time is at least a day old. No real extract runs that long, and a folder untouched for a day is safely dead. During uninstall the age limit is zero: processes have been stopped, and the user asked for everything to go. With a zero limit I skip the age check entirely, so a folder whose timestamp lies slightly in the future because of clock changes is still removed.

I considered writing a marker into staging first and keying the cleanup on it. That would still miss folders from older installers and adds another file format to reason about. The random-name pattern already identifies our folders well. I also considered cleaning only at uninstall, but users who retry until success may never uninstall, and that is where the waste is worst.

The helper is called in InstallComponents just before a new staging folder is created, after the existing-state check. It is called in Install right after versions is created, before the early return for a completed install, so even a no-op rerun tidies up. RemoveInstalledFiles calls it with TimeSpan.Zero right after computing the versions path. The file header and the comment in RemoveInstalledFiles describe what gets removed, so both need a sentence about staging folders.

Take two examples. versions\install-3fa9…(32 hex) was last written two days ago. Today Install leaves it forever; with the change, the next Install or InstallComponents deletes it. A staging folder written ten minutes ago survives an install run, but the next uninstall removes it. versions\install-notes and versions\2026.11.17.1 are never touched by the helper. The version folder is still governed only by the existing marker check.

A test should create a hex-named staging folder and a non-matching install-something folder, then run RemoveInstalledFiles. The first should be gone and the second kept. A second test should backdate one hex folder's last write time by two days and leave another fresh, then run InstallComponents. Only the old one should disappear. The existing download and version-folder expectations of RemoveInstalledFiles are unchanged.

@@ -2,7 +2,9 @@
  * Installs, registers and removes a per-user Windows desktop tool under a local-app-data folder,
  * with each release unpacked into versions\<Version>. Packages are checked against pinned sizes
  * and SHA-256 hashes, unpacked into a random install-* staging folder, and only then moved into
- * place, so a failed or cancelled run leaves the version folder absent or unchanged. A
+ * place, so a failed or cancelled run leaves the version folder absent or unchanged. Staging
+ * folders left by a run that was killed are cleared by later installs once they are a day old,
+ * and by uninstall at once. A
  * .evneria-release marker file identifies version folders this code owns, and a components ledger
  * lists the optional parts added. Register writes the ownership marker, VBScript launchers,
  * shortcuts, a URL protocol and an uninstall entry. Uninstall checks that marker, stops only
@@ -122,6 +124,8 @@
         // An existing folder without both ledger and release marker may be a half-finished or
         // foreign install, so it is refused rather than merged.
         if (exists && (!File.Exists(ledger) || !File.Exists(Path.Combine(final, ".evneria-release")))) throw new IOException("已有安装状态无法确认。");
+        // Clear staging folders from runs that were killed before their finally block ran.
+        RemoveAbandonedStaging(versions, AbandonedStagingAge);
         string staging = Path.Combine(versions, "install-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(staging);
         List<string> moved = new List<string>();
@@ -178,6 +182,8 @@
         Directory.CreateDirectory(installBase);
         string versions = Path.Combine(installBase, "versions");
         Directory.CreateDirectory(versions);
+        // Clear staging folders from runs that were killed before their finally block ran.
+        RemoveAbandonedStaging(versions, AbandonedStagingAge);
         string staging = Path.Combine(versions, "install-" + Guid.NewGuid().ToString("N"));
         string final = Path.Combine(versions, Version);
         if (Directory.Exists(final)) {
@@ -312,10 +318,30 @@
         Registry.CurrentUser.DeleteSubKeyTree("Software\\Microsoft\\Windows\\CurrentVersion\\Uninstall\\EvneriaToolbox", false);
         MessageBox.Show("已卸载。你的成品文件已保留。安装器文件可自行删除。");
     }
+    /// <summary>
+    /// How long a staging folder must go unchanged before an install treats it as abandoned, so the
+    /// staging folder of another run still unpacking is left alone.
+    /// </summary>
+    static readonly TimeSpan AbandonedStagingAge = TimeSpan.FromDays(1);
+    /// <summary>
+    /// Deletes install-* staging folders under versions that a killed run left behind. Only names
+    /// of the form install-&lt;32 hex digits&gt; are touched and reparse points are skipped. A zero
+    /// minimumAge takes every such folder. A folder that cannot be deleted is left for a later run.
+    /// </summary>
+    public static void RemoveAbandonedStaging(string versions, TimeSpan minimumAge) {
+        if (!Directory.Exists(versions) || File.GetAttributes(versions).HasFlag(FileAttributes.ReparsePoint)) return;
+        foreach (string directory in Directory.GetDirectories(versions, "install-*")) {
+            if (!System.Text.RegularExpressions.Regex.IsMatch(Path.GetFileName(directory), "^install-[0-9a-f]{32}$")) continue;
+            if (File.GetAttributes(directory).HasFlag(FileAttributes.ReparsePoint)) continue;
+            if (minimumAge > TimeSpan.Zero && DateTime.UtcNow - Directory.GetLastWriteTimeUtc(directory) < minimumAge) continue;
+            try { Directory.Delete(directory, true); } catch (IOException) { continue; } catch (UnauthorizedAccessException) { continue; }
+        }
+    }
     public static void RemoveInstalledFiles(string installBase) {
         // Keep settings, workspaces, share evidence and support files. Remove only
-        // versions owned by this installer and this installer's own downloads.
+        // versions owned by this installer, staging folders it left behind and its own downloads.
         string versions = Path.Combine(Path.GetFullPath(installBase), "versions");
+        RemoveAbandonedStaging(versions, TimeSpan.Zero);
         // Reparse points are not followed, so a junction inside versions cannot lead the recursive
         // delete outside the install folder.
         if (Directory.Exists(versions) && !File.GetAttributes(versions).HasFlag(FileAttributes.ReparsePoint)) foreach (string directory in Directory.GetDirectories(versions)) {
